The server address in the connection settings only works as a bare host name or IP address. An address pasted from a browser, such as one with an http or https scheme, a port or a base path, makes the client fail to build its server addresses. A server behind https cannot be reached at all, because every call goes over plain http and the websocket over plain ws. The client should accept a full http or https address as well as a bare host. It should use secure websockets for an https server and keep a server base path for both the JSON calls and the socket.

Today `Retarget` trims the host and passes it straight into two `UriBuilder`s. One is fixed to `Uri.UriSchemeHttp` and the other to `"ws"` with the path `"ws"`. The port always comes from the argument. That works for "10.0.0.5" with port 5000, which gives http://10.0.0.5:5000/ and ws://10.0.0.5:5000/ws. The doc comment already expects pasted addresses, but it only deals with surrounding spaces. A pasted address usually carries more than that. For "http://10.0.0.5:8080/webqa" the whole string ends up as the builder's host. That probably fails with a `UriFormatException` when `.Uri` is read, and the client never gets a working address. There is also no way to say the server runs over https, because both schemes are fixed.

The fix belongs in `Retarget`, since that is where the one link is re-targeted. Both the connect service and the constructor go through it, so every manager sharing the client benefits at once. I tell the two kinds of input apart by the presence of "://". A bare host, including an IPv6 literal such as "::1", never contains that sequence, so bare hosts keep exactly today's path through the builders. When the sequence is present, I parse the text with `Uri.TryCreate` as an absolute URI. If parsing fails, I throw an `ArgumentException` that names the address. If the scheme is anything other than http or https, I throw one that says the server is reached over http or https. A clear message beats the builder's generic host-parsing complaint.

From a parsed address I take four things. The first is the host. The second is whether it is secure. The third is the port, but only when the address names a non-default port; otherwise the settings port stays in charge. The fourth is the base path. I chose `IsDefaultPort` rather than always taking the address's port. Otherwise a pasted "http://server" would silently switch to port 80 and override the configured port. The trade-off is that an explicit ":80" is treated like no port at all. That is acceptable, and the parameter doc says so.

The base path needs care because `SendAsync` resolves calls with `new Uri(HttpUri, path)`. Relative resolution drops the last segment unless the base ends in a slash. So "/webqa" must become "/webqa/" for "api/monitors" to land on /webqa/api/monitors rather than /api/monitors. I unescape `AbsolutePath` before handing it back to `UriBuilder`. The builder escapes the path itself, and passing the escaped form would double-escape something like "%20". The socket path becomes the base path followed by "ws". With the default base "/" that is "/ws" again, so bare hosts keep the socket address the managers use today.

For https the HTTP address uses `Uri.UriSchemeHttps` and the socket uses "wss". The `ToServerManager` and the connect service connect their sockets through `SocketUri`, so they pick this up without changes of their own. The `HttpClient` handles https with no extra setup. I considered a separate setting for the scheme or base path instead of parsing. But the settings hold only an address and a port, and the request is specifically about pasted addresses. A new setting would also change stored settings, which this change should not touch.

Query strings and fragments in a pasted address are dropped. Neither makes sense as a base for API calls. The builders only receive scheme, host, port and path, so that follows naturally. For IPv6 in a full address, `Uri.Host` returns the bracketed form, which `UriBuilder` accepts as is.

Worked examples under the new lines. `Retarget("http://10.0.0.5:8080/webqa", 5000)` gives `HttpUri` http://10.0.0.5:8080/webqa/ and `SocketUri` ws://10.0.0.5:8080/webqa/ws. A call to "api/qa-histories" then goes to http://10.0.0.5:8080/webqa/api/qa-histories. `Retarget(" https://qa.example/ ", 5000)` keeps port 5000 and gives https://qa.example:5000/ and wss://qa.example:5000/ws. `Retarget("10.0.0.5", 5000)` gives the same two addresses as today.

The doc comments need to follow. The class summary should mention that the link may be http or https with a base path. The two properties get short docs: `HttpUri` always ends in a slash, and `SocketUri` is ws or wss beneath the base path. The `SendAsync` summary should note that paths are resolved beneath that base. The parameter doc of `Retarget` must describe the accepted forms and the port rule, because its present wording only mentions spaces.

Tests should pin down several cases. A bare host and port must keep today's two addresses. A full http address must keep its port and base path and add the trailing slash. https must map to wss. A default-port address must fall back to the port argument. An escaped path segment must not be escaped twice. An ftp address and an unparsable "http://" string must both throw `ArgumentException`. A resolved call path must keep the base path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The one link to the WEBQA server that the connect service re-targets and the ToServer managers
-    /// share: the server's HTTP and websocket addresses and its JSON calls.
+    /// share: the server's HTTP and websocket addresses and its JSON calls. The server may be reached over http or
+    /// https, and may sit beneath a base path that both the JSON calls and the websocket keep.
     /// </summary>
     public class ToServerClient
     {
@@ -21,16 +22,52 @@
             Retarget(host, port);
         }
 
+        /// <summary>
+        /// The server's base address, http or https, always ending in a slash so that call paths resolve beneath it.
+        /// </summary>
         public Uri HttpUri { get; private set; }
 
+        /// <summary>
+        /// The server's websocket address: ws, or wss when the server is reached over https, beneath the base path.
+        /// </summary>
         public Uri SocketUri { get; private set; }
 
-        /// <param name="host">The server's address; surrounding spaces, as a pasted address may carry, are left out.</param>
+        /// <param name="host">
+        /// The server's address: a bare host name or IP address, or a full address such as one pasted from a browser,
+        /// with an http or https scheme, an optional port and an optional base path. Surrounding spaces, as a pasted
+        /// address may carry, are left out. A port in the address other than the scheme's default wins over
+        /// <paramref name="port"/>.
+        /// </param>
         public void Retarget(string host, int port)
         {
             host = host?.Trim();
-            HttpUri = new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
-            SocketUri = new UriBuilder("ws", host, port, "ws").Uri;
+            var secure = false;
+            var basePath = "/";
+            if (host != null && host.Contains("://"))
+            {
+                Uri address;
+                if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+                {
+                    throw new ArgumentException($"'{host}' is not a valid server address.", nameof(host));
+                }
+                if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException($"'{host}' uses {address.Scheme}; the server is reached over http or https.", nameof(host));
+                }
+                secure = address.Scheme == Uri.UriSchemeHttps;
+                if (!address.IsDefaultPort)
+                {
+                    port = address.Port;
+                }
+                basePath = Uri.UnescapeDataString(address.AbsolutePath);
+                if (!basePath.EndsWith("/"))
+                {
+                    basePath += "/";
+                }
+                host = address.Host;
+            }
+            HttpUri = new UriBuilder(secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host, port, basePath).Uri;
+            SocketUri = new UriBuilder(secure ? "wss" : "ws", host, port, basePath + "ws").Uri;
         }
 
         public Task<JToken> PostAsync(string path, object body)
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// One JSON call. An unreachable server and an error status both throw WebException.
+        /// One JSON call to <paramref name="path"/>, resolved beneath <see cref="HttpUri"/> so that a base path is kept.
+        /// An unreachable server and an error status both throw WebException.
         /// </summary>
         private async Task<JToken> SendAsync(HttpMethod method, string path, string json)
         {
